Promotion operations ignore whether a building is the base of a promotion or only one of its materials. If a material building is picked for a random instant completion, the material itself takes the target parameter and rotation, and the real promotion keeps running. Speeding up a material only logs an error. Remaining time and completability are measured against the material instead of the base. A material can also start its own promotion. Every promotion operation and status on a material should act on, or report, the promotion of its base building.

A building takes part in a promotion in one of two roles. The base holds the running BuildingPromotionModel in m_promotion. A material holds nothing and is found by searching the parent's promotingBuildings for a promotion whose materials include its hash. The status properties already reflect this: isPromoting reads the promotion property, so it is true for a material as well. The operations further down mostly behave as if every caller were a base.

The worst case is PromotionComplete. CompleteBuildingRandomAction completes any target whose isPromoting is true, and that includes a material. On a material, this.promotion returns the base's NormalBuildingPromotionModel. The method then writes n.def.toParam into the material's own buildingParam, XORs the material's rotation and sets the material's m_promotion to null, which it already was. It also emits PROMOTION_COMPLETE on the material. The base still holds its promotion and keeps running. So the wrong building is converted, and the real promotion is untouched.

Take an example. Base B sits at (4,7) and promotes with a rotated normal promotion. Material M sits at (5,7). Picking M today gives M the target parameter and flips its rotation, and B stays half-renovated. With the routing I want, a call on M sees that M is only a material. It hands the call to basePromotionModel, so B takes the parameter and clears its promotion, and M is not changed.

FasterPromotionComplete has the same gap from the other side. FastBuildingAcion reads building.promotion.startedAt and then calls FasterPromotionComplete on whatever building the user chose. On M, this.promotion.startedAt is B's start time, so the new time is computed correctly. It is then passed to M.BoostPromotionTime, which sees toBePromoted false, logs "Not Found Boostable Promotion" and does nothing. A one-hour speed-up on M is simply lost. BoostPromotionTime is also called straight from the collection. There, a material should hand the new start time to its base instead of failing.

The two read-only properties measure the wrong building. isPromotionCompletable asks promotion.GetRemainingTime(this). promotionTimeRemainings subtracts elapsedTime from promotion.GetNeedTime(this). For a material, this is M, while the promotion's timing belongs to B. Whenever the need time depends on the building passed in, M and B report different remaining times for one promotion. For example, if GetNeedTime(B) is two hours and thirty minutes have passed, B reports 1:30, but M reports whatever GetNeedTime(M) gives minus thirty minutes. Both properties should measure against the base and read its m_promotion.

Starting a promotion is not protected either. LevelUpStart and PromotionStart write m_promotion without looking at the building's current role. On a building that is already a material, this creates a building that is a base and, at the same time, still listed in another promotion's materials. On a building that already promotes, it silently replaces the running promotion. CanGetPromotion, which TargetBuildingCondition uses to offer promotions, only rejects toBePromoted, so it lets materials through. BuildingPromotionDef already uses toBePromotedOrRemoved when it picks candidates, so the sensible check is the same one. I add a small private check that both start methods use. It refuses with a logged error and emits no PROMOTION_START, in the same way BoostPromotionTime already refuses. I do not throw, because the file's existing answer to a promotion operation on the wrong building is a log line.

Routing depends on one thing: the promotion property and basePromotionModel must always agree. Today they run two separate searches with slightly different guards. The promotion property indexes parent.promotingBuildings without a null check. basePromotionModel returns null when promotingBuildings is null. I let the promotion getter return its own field first and otherwise take the field of basePromotionModel. Then there is only one search, and "has a base" always means "has a promotion". The only visible difference is that a building without its own promotion whose parent has no promotingBuildings now gets null instead of an exception. The comment on basePromotionModel that contrasts the two lookups becomes false, so I rewrite it. The header comment has to describe the new routing too.

I considered a different approach: keep every operation as it is and have callers look up basePromotionModel first. That leaves every existing and future caller to repeat the same step. It also does nothing for CompleteBuildingRandomAction, which works from isPromoting alone. Routing inside the model keeps each caller's call unchanged and fixes all of them at once.

In PromotionComplete I forward only when toBePromotedAsMaterial is true. A base runs the existing body unchanged. A building with no promotion at all still fails as it does today, when it reads the promotion type. In FasterPromotionComplete I resolve the base first and compute the new start from the base's own m_promotion.startedAt. If there is no base, I log the same "Not Found Boostable Promotion" text that BoostPromotionTime uses and return, where today it throws a null reference. In BoostPromotionTime, the base branch is unchanged. The else branch forwards to basePromotionModel when there is one and logs the existing error otherwise. The recursion is at most one level deep, because the building it forwards to holds m_promotion and takes the toBePromoted branch.

Some edge cases need attention. The forwarded PromotionComplete emits RANKUP, PROMOTION_COMPLETE and the context change on the base, not on the material. Listeners that are attached to the material will not hear them. That is correct, because the material did not change. Whether the materials are removed from the grid after completion is decided outside this model, probably in the collection code that reacts to completion. That still has to be checked for the random-completion path, which calls PromotionComplete directly with zero population. The promotionContext on the material is not touched. Only the base's context is cleared, which matches where a context would be set.

For the status properties, when basePromotionModel is null I return false and TimeSpan.Zero, exactly as the old null checks on promotion did. When it is non-null, its m_promotion cannot be null, because the search only matches buildings whose m_promotion is set.

Tests should pin these cases down. With B and M set up as above, calling PromotionComplete on M should leave M's buildingParam and rotation unchanged, and B should end with toParam, the XORed rotation and no promotion. FasterPromotionComplete on M with one hour should move B.promotion.startedAt back by exactly one hour and emit BOOST_BUILDING_TIME on B. promotionTimeRemainings on M and on B should be equal. isPromotionCompletable on M should become true at the same moment it does on B. LevelUpStart on M should leave M.m_promotion null and emit nothing. CanGetPromotion on M should be false.

A last check covers a plain base and a plain idle building. Both should behave exactly as before in every method. The exceptions are FasterPromotionComplete on an idle building, which now logs instead of throwing, and LevelUpStart or PromotionStart on a plain base, which are now refused instead of replacing the running promotion.

@@ -6,6 +6,11 @@
  * back speeds it up. PromotionComplete swaps the building parameter and clears both the promotion
  * and its context. The status properties here come from these two lookups, and the storing,
  * pricing and buyout checks elsewhere in the class read them.
+ *
+ * The promotion property is derived from basePromotionModel, so both always agree. Completing,
+ * speeding up or boosting a material acts on its base building, and remaining time is always
+ * measured against the base. A building that already promotes or serves as a material cannot
+ * start another promotion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,19 +54,15 @@
 		/// 実行中の改装(素材として使われている場合は改装元の改装)
 		/// </summary>
 		public BuildingPromotionModel promotion {
-			// A building's own promotion wins. Otherwise a material searches its owner's promoting
-			// buildings for the first promotion whose materials include this hash. Without a
-			// parent the result is null.
+			// A building's own promotion wins. Otherwise a material takes the promotion of its
+			// base building, found by the same search as basePromotionModel, so the two never
+			// disagree. Without a parent or promoting buildings the result is null.
 			get {
 				if (m_promotion != null)
 					return m_promotion;
 
-				if (parent == null)
-					return null;
-
-				return parent.promotingBuildings[user]
-					.Select(b => b.m_promotion)
-					.FirstOrDefault(p => p != null && p.GetMaterials(parent).Any(m => m.hash == hash));
+				var basePromotion = basePromotionModel;
+				return basePromotion != null ? basePromotion.m_promotion : null;
 			}
 			private set {
 				m_promotion = value;
@@ -137,8 +138,8 @@
 				if (m_promotion != null)
 					return this;
 
-				// Unlike promotion, this also returns null when the parent has no
-				// promotingBuildings.
+				// The single search for a material's base; promotion reads its result. Returns
+				// null when the parent has no promotingBuildings.
 				if (parent == null || parent.promotingBuildings == null)
 					return null;
 
@@ -155,18 +156,25 @@
 
 		public bool isPromotionCompletable {
 			get {
-				// Becomes true once the remaining time reaches zero or goes negative.
-				return promotion != null && promotion.GetRemainingTime(this) <= TimeSpan.Zero;
+				// Becomes true once the remaining time reaches zero or goes negative. The time
+				// belongs to the base building's promotion, so a material asks about its base.
+				var basePromotion = basePromotionModel;
+				if (basePromotion == null)
+					return false;
+				return basePromotion.m_promotion.GetRemainingTime(basePromotion) <= TimeSpan.Zero;
 			}
 		}
 
 		public TimeSpan promotionTimeRemainings {
 			get {
-				if (promotion == null)
+				var basePromotion = basePromotionModel;
+				if (basePromotion == null)
 					return TimeSpan.Zero;
 				// Need time minus elapsed time with no clamp, so the value goes negative once the
-				// promotion is overdue.
-				return promotion.GetNeedTime(this) - promotion.elapsedTime;
+				// promotion is overdue. Measured on the base building, so a material reports the
+				// same value as its base.
+				var running = basePromotion.m_promotion;
+				return running.GetNeedTime(basePromotion) - running.elapsedTime;
 			}
 		}
 
@@ -183,7 +191,27 @@
 			return result ?? list.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// 新しい改装を開始できるか否か(改装中・素材使用中は不可)
+		/// </summary>
+		private bool CanStartPromotion(string operation) {
+			// A base already holds a promotion; starting another would replace it silently.
+			if (toBePromoted) {
+				logger.Error(operation + ": Already Promoting");
+				return false;
+			}
+			// A material is listed by another promotion; holding its own would make it both.
+			if (toBePromotedAsMaterial) {
+				logger.Error(operation + ": Used As Promotion Material");
+				return false;
+			}
+			return true;
+		}
+
 		public void LevelUpStart(UserModel user) {
+			// Refused, without any event, on a building that already takes part in a promotion.
+			if (!CanStartPromotion("LevelUpStart"))
+				return;
 			// The promotion starts at the current time and is stored in this building's own field,
 			// which makes it the base building.
 			promotion = new LevelUpPromotionModel(TimeProvider.time);
@@ -191,6 +219,8 @@
 		}
 
 		public void PromotionStart(UserModel user, BuildingPromotionDef promotion, List<BuildingModel> materials, bool rotation) {
+			if (!CanStartPromotion("PromotionStart"))
+				return;
 			this.promotion = new NormalBuildingPromotionModel(promotion, TimeProvider.time, materials, rotation);
 			Emit(EventType.PROMOTION_START);
 		}
@@ -199,6 +229,12 @@
 		/// 即時完了させる
 		/// </summary>
 		public void PromotionComplete(UserModel user, int materialsPopulation) {
+			// On a material the completion belongs to the base building: the base changes its
+			// parameter and clears its promotion, and this material stays unchanged.
+			if (toBePromotedAsMaterial) {
+				basePromotionModel.PromotionComplete(user, materialsPopulation);
+				return;
+			}
 			// Rank-up missions and the RANKUP event run before buildingParam changes; missions are
 			// checked only when the user has them.
 			if (this.promotion.GetPromotionType() == BuildingPromotionType.RANKUP)
@@ -233,15 +269,21 @@
 		/// 高速に終了させる
 		/// </summary>
 		public void FasterPromotionComplete(UserModel user, TimeSpan fasterTime) {
-			// Passes a start time moved earlier by fasterTime to BoostPromotionTime, which applies
-			// it only when this building holds the promotion.
-			BoostPromotionTime(this.promotion.startedAt.Subtract(fasterTime));
+			// Passes a start time moved earlier by fasterTime to the base building's
+			// BoostPromotionTime, so speeding up a material speeds up the promotion it belongs to.
+			var basePromotion = basePromotionModel;
+			if (basePromotion == null) {
+				logger.Error("Not Found Boostable Promotion");
+				return;
+			}
+			basePromotion.BoostPromotionTime(basePromotion.m_promotion.startedAt.Subtract(fasterTime));
 		}
 
 		public bool CanGetPromotion(UserModel user) {
 			if (!this.completed)
 				return false;
-			if (this.toBePromoted)
+			// Neither a base nor a material may take a new promotion.
+			if (this.toBePromotedOrRemoved)
 				return false;
 			if (this.hasHappeningEffect)
 				return false;
@@ -256,13 +298,18 @@
 		/// </summary>
 		public void BoostPromotionTime(DateTime setTime) {
 			// Only the base building, whose field holds the promotion, takes the new start time.
-			// On a material the call logs an error and changes nothing.
+			// On a material the call is handed to its base; with no base it logs an error and
+			// changes nothing.
 			if (toBePromoted) {
 				promotion.startedAt = setTime;
 				this.Emit(EventType.BOOST_BUILDING_TIME);
 
 			} else {
-				logger.Error("Not Found Boostable Promotion");
+				var basePromotion = basePromotionModel;
+				if (basePromotion != null)
+					basePromotion.BoostPromotionTime(setTime);
+				else
+					logger.Error("Not Found Boostable Promotion");
 			}
 		}
 
